When a game's settings dump comes through incomplete, the reader loses it entirely. That happens when the dump grows past the size cap, when its closing `}"` never arrives before the next structured line or the end of the log, or when some value in it is malformed. The flags that were clearly listed before the damage are thrown away, and the report keeps showing an older set or nothing at all. I want the reader to recover whatever top-level flag names it can read from such a dump and publish them. Dumps that are whole and well-formed should behave exactly as they do today.

Today a dump is built from the `ClientSettings` line and then from any unstructured continuation lines. `Complete` turns the text into names. It trims the text and drops the builder. It then insists that the text ends with a quote and that the rest parses with `JsonDocument.Parse` as an object. If either check fails, it returns false. There are three ways a real dump reaches that failure with useful content still in it.

The first way is the size cap. When `dump.Length + raw.Length + 1 > MaxDumpChars`, the continuation branch sets `dump = null`. The comment there says so: an overlong dump is dropped and never published. A dump of 262,000 characters followed by a 200-character continuation line gives 262,201, which is more than 262,144. Everything gathered so far is thrown away, including the first few hundred flag names, which were perfectly readable.

The second way is a dump that never closes. If the next structured line arrives, or `Finish` runs, while the text still lacks its trailing quote, `json.EndsWith('"')` is false and `Complete` returns false. Take `{"FFlagA":true,"FFlagB":1,"FFl` followed by any structured line. Today that publishes nothing. If an earlier dump existed, the report quietly keeps the old set.

The third way is a closed dump with one bad value, such as `{"FFlagA":true,"FFlagB":tru}"`. `JsonDocument.Parse` throws, `Names` catches the `JsonException` and returns null, and again nothing is published.

What I want is a second, lenient pass that only runs when the strict one cannot be used. The strict path stays first and unchanged for a closed dump that was not cut, so every dump that works today and stays within the cap produces exactly the same names, in the same order, with the same cap. The lenient pass is a new private `Salvage` method. It walks the text with `Utf8JsonReader` and collects property names at depth 1, the top level of the root object. It stops at the root's closing brace, at `MaxNames`, at the end of the data, or at the first invalid token.

I construct the reader with `isFinalBlock: false` on purpose. In that mode, an incomplete token at the end of the buffer makes `Read` return false instead of throwing, which is exactly what a cut-off dump looks like. Genuinely invalid text still throws a `JsonException`. I catch that and keep whatever names were collected before it. The reader gets its own static `JsonReaderOptions` with the same depth limit of 8, trailing commas and comment skipping as the document options, so both passes accept the same syntax. The same `IsFlagName` filter and ordinal de-duplication apply as in `Names`. Whether every example key passes `IsFlagName` still has to be checked against the parser, but names shaped like `FFlagA` probably do.

Run through `Salvage`, the unclosed example gives StartObject, then `FFlagA` and its value, then `FFlagB` and `1,`, and then an unfinished string. At that point `Read` returns false, so the result is `FFlagA` and `FFlagB`. The malformed example gives `FFlagA` and `FFlagB` and then throws at `tru}`, so the result is `FFlagA` and `FFlagB`. In both cases a report is published where today there is none.

I considered a simpler fix: raise the cap, or only relax the trailing-quote check. Neither helps the malformed case. Raising the cap just moves the cliff. Hand-scanning for quoted keys with string operations would misread nested objects and escaped quotes, and the reader already tracks depth for me. I also considered running the lenient pass on every dump. That would make well-formed dumps depend on a second code path and could subtly differ from `JsonDocument` for edge syntax, so strict-first is the safer order.

For the cap, I no longer drop the builder. A new `truncated` field records that text was left out. Once it is set, further continuation lines are ignored and return false. That matches today's effect of ignoring them after `dump` became null. The dump is then completed by the next structured line or by `Finish`, and it goes straight to `Salvage`.

A truncated dump must never be treated as closed. Its tail is arbitrary, and in principle it could happen to end in `}"`, which would send it down the strict path and fail. So the continuation branch returns before calling `Closed`, and the `ClientSettings` branch checks `!truncated` before `Closed`.

The `ClientSettings` line itself has no size check today, so a single huge line could exceed the cap. I close that gap the same way. If `signal.Text.Length > MaxDumpChars`, only the first `MaxDumpChars` characters go into the builder, using the `StringBuilder(string, int, int, int)` constructor, and the dump is marked truncated. `Complete` copies `truncated` into a local and resets it together with `dump`. That matters because a structured line first completes the pending dump and only then may start a new one, and the new dump's flag must not inherit the old one.

A few edge cases to cover. If the lenient pass finds no names, for example because the root is not an object, the text is empty, or the very first key is broken, `Salvage` returns null. Then `loaded` and `denied` stay as they are, exactly like today's failure. A strict parse of `{}"` still returns an empty, non-null list and publishes as before; the fallback only runs on null. A salvaged dump is still a "later dump" for the replacement rule: when `loaded` is already set, it clears earlier denials and resets `observedAt` just as a clean dump does. That is right, because a new settings dump marks a restart whether or not its text arrived whole. The `observedAt` merge for a first dump is untouched.

The remaining changes are comments. The header comment claims `Complete` simply parses the dump, and the class remarks describe publishing only in terms of closing. Both need to mention the cap and the lenient recovery. The continuation-branch comment that promises an overlong dump is never published becomes false and has to be rewritten. The comment in `Complete` about parse failure losing everything also has to state the new rule.

Callers notice one thing. `Feed` and `Finish` can now return true and change `Report` in cases where they used to return false: overlong, unclosed, or malformed dumps that still contain readable names. Nothing about well-formed dumps within the cap, denials, or `Publish` changes.

Tests should pin down several things. A closed one-line dump still publishes immediately. An unclosed dump followed by a structured line publishes its complete leading keys. The same holds when `Finish` is used instead. A dump pushed past `MaxDumpChars` by a continuation line publishes its early names on the next structured line, and later continuation lines return false. A `ClientSettings` text longer than the cap is cut and salvaged. A malformed value keeps only the names before it. A non-object root publishes nothing. Finally, a salvaged second dump clears denials recorded before it.

@@ -2,9 +2,10 @@
  * Rebuilds a game's applied fast-flag report from log lines. Feed takes each raw line with its
  * parsed LogLine, or null for an unstructured continuation line. Continuation lines extend a
  * pending dump, while any structured line first completes that dump and then either starts a new
- * one or records a denial. Complete parses the dump into flag names, and Publish sets Report to
- * the loaded names minus the denied ones. Feed and Finish return true only when Report actually
- * changes.
+ * one or records a denial. Complete parses the dump into flag names, falling back to a lenient
+ * scan when the dump was cut at the size cap, never closed, or is malformed; that scan keeps the
+ * top-level names read before the text ends or turns invalid. Publish sets Report to the loaded
+ * names minus the denied ones. Feed and Finish return true only when Report actually changes.
  */
 using System.Text;
 using System.Text.Json;
@@ -17,11 +18,19 @@
 /// <remarks>
 /// A dump may span several raw lines. It is published once its text ends with the
 /// closing <c>}</c> and quote, or when the next structured line or
-/// <see cref="Finish"/> arrives.
+/// <see cref="Finish"/> arrives. Text past the size cap is not kept, and a dump that is
+/// cut off or malformed still publishes the names read before the damage.
 /// </remarks>
 public sealed class AppliedFlagsReader
 {
     private static readonly JsonDocumentOptions JsonOptions = new()
+    {
+        MaxDepth = 8,
+        AllowTrailingCommas = true,
+        CommentHandling = JsonCommentHandling.Skip
+    };
+
+    private static readonly JsonReaderOptions ReaderOptions = new()
     {
         MaxDepth = 8,
         AllowTrailingCommas = true,
@@ -35,6 +44,7 @@
     private DateTimeOffset dumpAt;
     private List<string>? loaded;
     private DateTimeOffset? observedAt;
+    private bool truncated;
     public AppliedReport? Report { get; private set; }
 
     /// <summary>Feeds every log line.</summary>
@@ -43,8 +53,10 @@
         if (line is null)
         {
             if (dump is null) return false;
-            // An overlong dump is dropped entirely and never published.
-            if (dump.Length + raw.Length + 1 > MaxDumpChars) { dump = null; return false; }
+            // Once the dump reaches the size cap, further text is ignored; what was kept is
+            // published from a lenient scan when the next structured line or Finish arrives.
+            if (truncated) return false;
+            if (dump.Length + raw.Length + 1 > MaxDumpChars) { truncated = true; return false; }
             dump.Append('\n').Append(raw);
             return Closed() && Complete();
         }
@@ -55,9 +67,13 @@
         var signal = LogLineParser.Read(line);
         if (signal.Kind == LineKind.ClientSettings)
         {
-            dump = new StringBuilder(signal.Text);
+            // A first line already past the size cap keeps only its leading part.
+            truncated = signal.Text.Length > MaxDumpChars;
+            dump = truncated
+                ? new StringBuilder(signal.Text, 0, MaxDumpChars, MaxDumpChars)
+                : new StringBuilder(signal.Text);
             dumpAt = line.Utc;
-            changed |= Closed() && Complete();
+            changed |= !truncated && Closed() && Complete();
         }
         else if (signal.Kind == LineKind.DeniedFlag && LogLineParser.IsFlagName(signal.Text))
             changed |= Deny(signal.Text, line.Utc);
@@ -82,12 +98,18 @@
     private bool Complete()
     {
         var json = dump!.ToString().TrimEnd();
+        var cut = truncated;
         dump = null;
+        truncated = false;
 
-        List<string>? names;
-        // The trailing quote is removed before parsing. If parsing fails, loaded and denied stay
-        // unchanged, but the dump is already gone.
-        if (!json.EndsWith('"') || (names = Names(json[..^1])) is null) return false;
+        // A closed, whole dump is parsed strictly after its trailing quote is removed. A dump that
+        // was cut at the size cap, never closed, or fails to parse is scanned leniently instead.
+        // Only when that scan finds no names do loaded and denied stay unchanged, and the dump is
+        // gone either way.
+        var quoted = json.EndsWith('"');
+        var body = quoted ? json[..^1] : json;
+        var names = (quoted && !cut ? Names(body) : null) ?? Salvage(body);
+        if (names is null) return false;
 
         // A later dump replaces the earlier set and its pre-restart denials.
         if (loaded is not null)
@@ -116,6 +138,32 @@
         catch (JsonException) { return null; }
     }
 
+    /// <summary>
+    /// Reads the top-level names of a cut-off or malformed dump, stopping at the end of the
+    /// text, at the first invalid token, or at the root's closing brace.
+    /// </summary>
+    private static List<string>? Salvage(string text)
+    {
+        var bytes = Encoding.UTF8.GetBytes(text);
+        // A non-final block makes an unfinished token end the scan instead of throwing.
+        var reader = new Utf8JsonReader(bytes, isFinalBlock: false, new JsonReaderState(ReaderOptions));
+        var names = new List<string>();
+        try
+        {
+            if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject) return null;
+            while (names.Count < MaxNames && reader.Read())
+            {
+                if (reader.TokenType == JsonTokenType.EndObject && reader.CurrentDepth == 0) break;
+                if (reader.TokenType != JsonTokenType.PropertyName || reader.CurrentDepth != 1) continue;
+                var name = reader.GetString()!;
+                if (LogLineParser.IsFlagName(name) && !names.Contains(name, StringComparer.Ordinal))
+                    names.Add(name);
+            }
+        }
+        catch (JsonException) { }
+        return names.Count > 0 ? names : null;
+    }
+
     private bool Deny(string name, DateTimeOffset at)
     {
         if (!denied.Contains(name, StringComparer.Ordinal))
